Converting unit stats passes authored values through unchecked, so a mistyped prefab becomes a broken entity. Negative experience, gold or material rewards are possible. An attack skill chance outside 0 to 1 is kept. A unit can spawn with more health than its maximum, and a maximum left at zero or below is kept beside a positive health. Conversion should always yield a sane stat component. Rewards must be non-negative and the chance must lie in 0 to 1. Health must sit between zero and the maximum, and when no positive maximum is authored, the starting health is used as the maximum. Valid values must pass through unchanged.

Convert builds a fresh UnitStatComponent, assigns every field from the authoring field of the same name, and adds the result with one AddComponentData call. The doc comments say plainly that nothing is checked on the way. Negative experience, gold and material are not rejected. attackSkillChance has no 0 to 1 clamp, so 1.5 stays 1.5. Health is not related to maxHealth, so health 150 with maxHealth 100 arrives as 150 and 100. The comments record these gaps, but they do not excuse them. Conversion is the one point where every authored unit passes through on its way to runtime, so it is the natural place to stop values that cannot mean anything.

Each of these values is wrong in its own way. A negative reward means killing the unit takes experience, gold or material away from the player, which no enemy design intends. A chance of 1.5 probably behaves like 1 when compared against a random roll, but -0.2 behaves like 0 only by accident, and anything reading the value as a real probability is misled. Health above maxHealth gives a unit that starts overhealed. Health-bar fractions then go over one, and any later "heal to max" step lowers the health it meant to raise.

I do not want to touch the other fields. Damage, damageProjectile and damageMod are kept apart on purpose, and nothing in these lines says what their legal ranges are. The same goes for flashTime, variantScale and the parameters float4, whose lanes are bound one by one and mean different things per unit. The fix covers only the fields with an obvious valid range: the three rewards, the skill chance and the health pair. Everything else is still copied as authored, and the Convert comment has to say exactly that.

For the rewards I raise anything below zero to zero with math.max. I move this into a small private static helper so the three assignments read the same and the rule lives in one place. Unity.Mathematics is already imported, so nothing new is needed. Experience 25 stays 25. Experience -10 becomes 0 where today it arrives as -10.

For the chance, math.saturate is the exact operation: it clamps a float to 0 to 1. Under the new lines, 1.5 arrives as 1 and -0.2 as 0, while 0.35 arrives as 0.35 as before. I considered putting this in the inspector with a Range attribute or an OnValidate hook. That would only guard values typed into the editor from now on. Prefabs already saved with bad values, and values set from code the way the test setup does with AddComponent, would still pass through Convert untouched. Fixing it in Convert covers every path.

The health pair needs a little more care, because the two values depend on each other. First, health cannot start negative, so it is raised to zero. The obvious next step is clamping health to maxHealth. On its own that is dangerous: a prefab that never filled in maxHealth has it at 0, and clamping health into zero to zero would spawn that unit dead. That is a worse failure than the one I am fixing. So when the authored maxHealth is zero or below, I treat it as unset and take the clamped starting health as the maximum. After that, health is limited to the maximum.

Worked through: health 150 with maxHealth 100 now gives 100 and 100 instead of 150 and 100. Health 80 with maxHealth 0 gives 80 and 80 instead of 80 and 0. Health -5 with maxHealth 0 gives 0 and 0. Health 60 with maxHealth 100 is unchanged at 60 and 100, so ordinary mid-fight or wounded-start setups keep working. A negative maxHealth such as -20 with health 40 follows the same unset path and gives 40 and 40.

I write the health rule as a helper with two out parameters. It produces both values together and cannot silently handle one without the other. I assign the results to the component through locals rather than passing its fields as out arguments. That works whether UnitStatComponent exposes plain fields or something else. The helper is private and static and touches no instance state, so nothing outside the class sees a new name.

NaN is an edge. math.max with a NaN second argument returns the first in the way Unity.Mathematics orders the comparison, so a NaN health would be raised to zero. An inspector float field makes NaN hard to author, so I leave it alone rather than adding a separate check that the task does not ask for. Very large rewards stay as they are; only the lower bound is a real gap.

Several comments become false and must be mended. The file header says Convert copies each field verbatim and nothing is clamped or cross-checked. The rewards, chance and health doc comments each describe the unchecked behaviour with examples. The Convert doc comment says each component field is assigned from the authoring field of the same name. I rewrite each one to state the new rule and give worked values that match the helpers. That way the next person reading the file is not told that 1.5 stays 1.5 when it now arrives as 1.

For callers, the visible difference is limited to out-of-range input. The test setup creates the authoring through AddComponent, and another check scans the assembly's types for authorings. Adding private static methods changes no public surface and no binding attribute, so that scan should see the same fields and bindings. The RegisterBinding attributes stay on the same fields with the same paths, so any binding-driven tooling keeps working.

A test should pin down the boundaries explicitly. Experience, gold and material of -1 should convert to 0, and 0 and 5 should pass unchanged. attackSkillChance of 1.5, -0.2 and 0.35 should give 1, 0 and 0.35. The health cases are 150 over 100, 80 over 0, -5 over 0, -20 for maxHealth with health 40, and 60 over 100. Each should give the pairs worked out above, and the last must stay exactly as authored. One more assertion should confirm that damage, damageMod, variantScale and the parameters lanes still come through unchanged. That guards against the sanitising spreading to fields where it was never meant to apply.

@@ -1,8 +1,9 @@
 /*
  * Converts authored unit stats into a UnitStatComponent on the entity: identity and ability enums,
  * reward counts, health and damage values, flags, and a float4 named parameters. Convert copies
- * each field verbatim into a new component and adds it in one call; nothing is derived, clamped or
- * cross-checked.
+ * most fields verbatim into a new component and adds it in one call; the reward counts, the attack
+ * skill chance and the health pair are first brought into their valid ranges, and nothing else is
+ * derived, clamped or cross-checked.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -34,8 +35,8 @@
         public bool isAbilitySwitch;
 
         /// <summary>
-        /// experience, gold and material are ints copied as is, and a negative value is not
-        /// rejected.
+        /// experience, gold and material are ints; Convert raises a negative value to zero, since a
+        /// unit never takes a reward away, so -10 arrives as 0 and 25 stays 25.
         /// </summary>
         [RegisterBinding(typeof(UnitStatComponent), "experience")]
         public int experience;
@@ -47,7 +48,8 @@
         public int material;
 
         /// <summary>
-        /// attackSkillChance is copied without a 0 to 1 clamp, so 1.5 stays 1.5.
+        /// attackSkillChance is a probability and Convert clamps it to 0 to 1, so 1.5 arrives as 1,
+        /// -0.2 as 0, and 0.35 stays 0.35.
         /// </summary>
         [RegisterBinding(typeof(UnitStatComponent), "attackSkillChance")]
         public float attackSkillChance;
@@ -56,8 +58,9 @@
         public bool relocate;
 
         /// <summary>
-        /// Convert does not relate health to maxHealth: health 150 with maxHealth 100 arrives as
-        /// 150 and 100.
+        /// Convert keeps health between 0 and maxHealth: health 150 with maxHealth 100 arrives as
+        /// 100 and 100. A maxHealth of zero or less counts as unset and is taken from the starting
+        /// health instead, so health 80 with maxHealth 0 arrives as 80 and 80 rather than dead.
         /// </summary>
         [RegisterBinding(typeof(UnitStatComponent), "health")]
         public float health;
@@ -101,24 +104,27 @@
 
         /// <summary>
         /// Each component field is assigned from the authoring field of the same name, so a new
-        /// stat needs both a binding above and a line here.
+        /// stat needs both a binding above and a line here. The reward counts, attackSkillChance
+        /// and the health pair pass through the range checks below; every other field is copied
+        /// as authored.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
             var itemData = new UnitStatComponent();
+            ClampHealth(health, maxHealth, out var startHealth, out var startMaxHealth);
 
             itemData.enemyID = enemyID;
             itemData.isBoss = isBoss;
             itemData.isBerserk = isBerserk;
             itemData.abilityCollectionID = abilityCollectionID;
             itemData.isAbilitySwitch = isAbilitySwitch;
-            itemData.experience = experience;
-            itemData.gold = gold;
-            itemData.material = material;
-            itemData.attackSkillChance = attackSkillChance;
+            itemData.experience = ClampReward(experience);
+            itemData.gold = ClampReward(gold);
+            itemData.material = ClampReward(material);
+            itemData.attackSkillChance = math.saturate(attackSkillChance);
             itemData.relocate = relocate;
-            itemData.health = health;
-            itemData.maxHealth = maxHealth;
+            itemData.health = startHealth;
+            itemData.maxHealth = startMaxHealth;
             itemData.damage = damage;
             itemData.damageProjectile = damageProjectile;
             itemData.damageMod = damageMod;
@@ -129,5 +135,25 @@
             itemData.parameters = parameters;
             dstManager.AddComponentData(entity, itemData);
         }
+
+        /// <summary>
+        /// A reward is never negative; anything below zero is raised to zero.
+        /// </summary>
+        static int ClampReward(int value)
+        {
+            return math.max(0, value);
+        }
+
+        /// <summary>
+        /// Brings the authored health pair into a consistent state: health is at least zero, a
+        /// maxHealth of zero or less is replaced by that health, and health never exceeds
+        /// maxHealth.
+        /// </summary>
+        static void ClampHealth(float authoredHealth, float authoredMaxHealth, out float startHealth, out float startMaxHealth)
+        {
+            startHealth = math.max(0f, authoredHealth);
+            startMaxHealth = authoredMaxHealth > 0f ? authoredMaxHealth : startHealth;
+            startHealth = math.min(startHealth, startMaxHealth);
+        }
     }
 }
